The Add Context Entry dialog accepts entries that make no sense. A blank name is taken as it is, an object path that leads nowhere hands callers a null object, and with no current application the object lookup crashes. Pressing OK on such an entry should say what is wrong and leave the dialog open, so the typed input can be corrected. Cancelling must always work.

The dialog only reports what was typed. GetName returns the trimmed text, so a name of three spaces comes back as an empty string, and nothing around it objects. GetObject trims the path and passes it to PathComm.FindObject, and its own comment says the result may be null. Both callers pass GetObject() straight into AddObjectItem with GetName(), so a mistyped path probably ends up as a context entry holding nothing, and the user gets no hint at the moment when the typo could still be mended.

There is a second fault in GetObject. It reads app.Session without checking that ApplicationManager.Instance.CurrentApplication returned anything. If no application is current, which I take to be possible, the method throws a NullReferenceException although its comment promises null for an object that cannot be found. With no application there is nothing to look the path up in, so null is the honest answer, and the comment should say so.

I could have each caller check the results, but there are two of them, and by then the dialog is closed and the text is lost. Disabling OK while the input is bad would mean resolving the path on every keystroke and would not explain anything. Overriding OnFormClosing fits better: when the result is OK, I check the entry, cancel the close, show a message and put the focus in the offending box with its text selected. Windows Forms resets the DialogResult of a modal form whose close is cancelled, so the dialog simply carries on. Any other result skips the checks, so Cancel and the window's close button are never held up.

Take the name "probe" with the object path "Cell/Missing", where nothing exists. Today GetObject yields null and the caller receives it; afterwards OK brings up a warning about the path, and the dialog stays. A name of "   " with a plain value is handed on as "" today and is refused afterwards. The name "probe" with an empty plain value still goes through, since an empty string can be a legitimate value. If both name and path are bad, the name is reported first and the path on the next attempt. The check calls GetObject itself, so it needs the missing-application case to return null, otherwise the crash would merely move into the closing dialog.

The path is resolved once on OK and again when the caller asks. I accept that, because the lookup is presumably cheap and keeping the result would add state to maintain. Whether FindObject throws on malformed paths still has to be checked; I leave its exceptions alone. Tests should pin down that OK with a blank name or an unresolvable path keeps the dialog open, that Cancel closes it with the same input, that a valid entry closes with OK, and that GetObject returns null when no application is current.

@@ -58,6 +58,32 @@
             footer.Arrange(new List<Button> { ok, cancel }, this);
         }
 
+        /// <summary>Keeps the dialog open when OK is pressed on an entry that cannot be added.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (GetName().Length == 0)
+            {
+                RejectEntry(e, m_name, "Please enter a name for the context entry.");
+            }
+            else if (IsObject() && GetObject() == null)
+            {
+                RejectEntry(e, m_value, "There is no object at this path in the current application.");
+            }
+        }
+
+        private void RejectEntry(FormClosingEventArgs e, TextBox field, string message)
+        {
+            e.Cancel = true;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            field.SelectAll();
+        }
+
         public string GetName()
         {
             return m_name.Text.Trim();
@@ -74,10 +100,17 @@
             return m_value.Text;
         }
 
-        /// <summary>The object at the given path in the current application, or null.</summary>
+        /// <summary>
+        /// The object at the given path in the current application, or null when there is no such
+        /// object or no current application.
+        /// </summary>
         public ICommBase GetObject()
         {
             var app = ApplicationManager.Instance.CurrentApplication;
+            if (app == null)
+            {
+                return null;
+            }
             return PathComm.FindObject(m_value.Text.Trim(), app.Session.CurrentContext);
         }
     }
